In the quill editor, picking a quill from the library replaces everything shown at once, and the form never says which values now differ from the quill being edited. There is also no way back: after a wrong pick or a mistyped entry, the user has to close the dialog and open it again.

After a pick, the form should name the items (ID, name and the five dimensions) that differ from the edited quill. Whenever something has been changed, the user should be able to return to the edited quill's values without leaving the dialog. OK, close, save and copy should keep working as they do.

The handler for picking from the library reads the selection into a fresh Quill, passes it to ShowData and then calls SetDuty. From that moment the form holds the picked values and nothing tells the user what has moved. The quill under edit is still intact in m_pData, because UpdateFormData stores the caller's object there and the pick does not touch it. So both sides of the comparison are at hand at the moment of the pick, and the form uses neither to help the user.

The second gap is the way back. SetDuty and ClearDuty do nothing but flip m_IsDuty, so the form records that something has changed without offering anything on the strength of it. A user who picks the wrong library quill can pick again, but the edited quill may not be in the library at all, or may be there with other dimensions. The dependable route is to close the dialog and reopen it, which is clumsy for undoing one wrong choice.

I treat the two as one piece of work: a pick should be something the user can review and take back. A list of differences without a way back only tells the user that the pick was a mistake. A way back without the list leaves the user comparing seven values from memory before deciding whether to use it. Both rest on the same fact, that m_pData keeps the original values until OK.

Take an edited quill with ID Q1, name Main, D1 60, D2 40, L 100, A 20 and Alpha 30, and a library quill with ID Q7 and the same values except D1 65 and L 120. Today the pick hands the Q7 values to ShowData and sets the flag, and that is all. With the new lines the form also shows ライブラリとの差異：ID、D1、L. Pressing the revert button shows Q1 with 60 and 100 again, empties that text and marks the form as unchanged.

A second case is picking a library quill whose seven values equal the edited ones. The present code deliberately counts that as an edit, and I keep that. The new text then ends in なし instead of staying blank, so the user learns that the pick happened and that nothing differs. The revert button is enabled here too, since it follows the flag; pressing it shows the same values and clears the text and the flag.

The comparison goes through object.Equals on the values of the two Quill objects. That avoids tying the helper to the type of the dimensions, and it puts ID, name and dimensions through one path. Null and an empty string need care: a text box shows both as empty, so reporting a name that went from one to the other would announce a change the user cannot see. Both sides therefore fall back to an empty string before they are compared.

I considered a list that follows every keystroke. The five dimensions would then have to be read back from the page each time, and that read can refuse the input. It probably also tells the user why, which would be intolerable halfway through typing a number. The list is therefore computed once, from the two objects, when the pick is made. Its wording speaks of the difference from the library, so it stays true of the pick even if the user goes on to type a dimension by hand.

Asking for confirmation on closing is the other obvious use for the flag. I leave it out because it answers a different question and changes what the close button does for everyone. The spindle settings and the library window both open this editor, call UpdateFormData and then look at IsOK, and an extra prompt in between is not something they need. A revert button leaves that flow alone and appears only as one more control on the form.

Going back has to do what loading does: show m_pData, empty the difference text and clear the flag. I put those three steps in one private method that both UpdateFormData and the new button call, so the two cannot drift apart. The order matters. Filling the boxes fires their change events, which run SetDuty, so ClearDuty has to come last or the form would look edited right after it is loaded.

The button's enabled state is set from m_IsDuty inside SetDuty and ClearDuty. Those two are already where the changed state is decided, for typing, for picks and for loading alike, so no other place has to remember the button. It also gives the flag a visible meaning. Both methods keep their signatures and stay virtual, so the page that reports edits through them sees no difference.

Disabling a button that has just been clicked raises the question of where the focus goes. I would rather not leave that to the framework's choice of the next control, so the handler moves the focus to the ID box before it shows the values. There is no confirmation before reverting. The button does nothing unless there is something to revert, and it sits away from OK and close, which seems enough against a stray click. The cost is that entries typed before a pick are dropped as well, since the target is always the quill as it was handed in.

Placement is constrained. The existing buttons already fill the bottom row, with the close button ending at 688 in a client width of 700. The new button keeps that column but moves up to the row of the ID and name boxes. The difference text goes on the top row from 280, which should be clear of the spindle radios; that is worth a look on screen. It gets an ellipsis in case a larger font makes the full list too long. The tab index is 9, after close, so tabbing through the entry fields is not disturbed. I add no shortcut key, because the key mapping is shared and probably serves other editors too.

Reverting concerns only what the form shows. A quill already stored in or copied to the library stays there, and what IsCopy reports does not go back either. The button is present when the editor is opened from the library window as well, because typed entries can go wrong there just the same; the difference text simply stays empty as long as no pick is made.

A test should load a quill, change D1 in the page, press the revert button and find the original value back, the button disabled and IsOK still false. Pressing OK after that should leave the caller's D1 unchanged. For the pick, it should pin the text for the example above, the なし case, and a name that is null on one side and empty on the other. It should also load a second quill into the same form and check that the text from an earlier pick is gone. The item names in the text, α in particular, should be checked against the captions on the page.

@@ -3,9 +3,12 @@
  * dimensions through a temporary OtherTool, and QuillEditor hosts that page, the ID and name boxes
  * and the library buttons. UpdateFormData keeps a reference to the caller's quill. OK, save and
  * copy each read the form into a clone, and only OK copies that clone back into the caller's
- * object and sets the result that IsOK reports. Edits mark the form as changed through SetDuty.
+ * object and sets the result that IsOK reports. Edits mark the form as changed through SetDuty,
+ * which enables the revert button; reverting shows the caller's quill again. A pick from the
+ * library also lists the items in which it differs from the caller's quill.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ModelSettingDoc;
@@ -83,6 +86,8 @@
 		private Button btnCopyLib;
 		private Button btnOK;
 		private Button btnClose;
+		private Button btnRevert;
+		private Label lblDiff;
 
 		private OperateType m_OperateType;
 		private ContainerMode m_Mode;
@@ -147,6 +152,8 @@
 			this.btnCopyLib = new Button();
 			this.btnOK = new Button();
 			this.btnClose = new Button();
+			this.btnRevert = new Button();
+			this.lblDiff = new Label();
 			this.pnlShape.SuspendLayout();
 			this.SuspendLayout();
 
@@ -199,6 +206,14 @@
 			this.SetButton(this.btnCopyLib, "btnCopyLib", "ライブラリへコピー(F11)", 320, 150, 6, this.btnCopyLib_Click);
 			this.SetButton(this.btnOK, "btnOK", "OK(F12)", 480, 100, 7, this.btnOK_Click);
 			this.SetButton(this.btnClose, "btnClose", "閉じる(Esc)", 588, 100, 8, this.btnClose_Click);
+			// The bottom row is full, so the revert button sits beside the ID and name boxes.
+			this.SetButton(this.btnRevert, "btnRevert", "元に戻す", 588, 100, 9, this.btnRevert_Click);
+			this.btnRevert.Top = 68;
+
+			this.lblDiff.AutoEllipsis = true;
+			this.lblDiff.Location = new Point(280, 12);
+			this.lblDiff.Name = "lblDiff";
+			this.lblDiff.Size = new Size(408, 20);
 
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new Size(700, 620);
@@ -216,6 +231,8 @@
 			this.Controls.Add(this.btnCopyLib);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnClose);
+			this.Controls.Add(this.btnRevert);
+			this.Controls.Add(this.lblDiff);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.KeyPreview = true;
 			this.MaximizeBox = false;
@@ -251,8 +268,17 @@
 			return this.m_Copy;
 		}
 
-		public virtual void SetDuty(object sender, EventArgs e) { this.m_IsDuty = true; }
-		public virtual void ClearDuty() { this.m_IsDuty = false; }
+		public virtual void SetDuty(object sender, EventArgs e)
+		{
+			this.m_IsDuty = true;
+			this.btnRevert.Enabled = this.m_IsDuty;
+		}
+
+		public virtual void ClearDuty()
+		{
+			this.m_IsDuty = false;
+			this.btnRevert.Enabled = this.m_IsDuty;
+		}
 
 		/// <summary>
 		/// Shows the quill; on OK it receives the values.
@@ -261,8 +287,52 @@
 		{
 			// m_pData keeps the caller's object itself, so OK writes straight into it.
 			this.m_pData = sp;
-			this.ShowData(sp);
+			this.ShowEdited();
+		}
+
+		/// <summary>
+		/// Shows the edited quill as the caller handed it in; the form then counts as unchanged.
+		/// </summary>
+		private void ShowEdited()
+		{
+			// m_pData is not written before OK, so it always holds the values to go back to.
+			this.ShowData(this.m_pData);
+			this.lblDiff.Text = "";
+			// Filling the boxes fires their change events, so the flag is cleared last.
 			this.ClearDuty();
+		}
+
+		/// <summary>
+		/// Names the items in which a quill picked from the library differs from the edited one.
+		/// </summary>
+		private void ShowDifference(Quill picked)
+		{
+			List<string> names = new List<string>();
+			AddDifference(names, "ID", this.m_pData.ID, picked.ID);
+			AddDifference(names, "クイル名", this.m_pData.Name, picked.Name);
+			AddDifference(names, "D1", this.m_pData.D1, picked.D1);
+			AddDifference(names, "D2", this.m_pData.D2, picked.D2);
+			AddDifference(names, "L", this.m_pData.L, picked.L);
+			AddDifference(names, "A", this.m_pData.A, picked.A);
+			AddDifference(names, "α", this.m_pData.Alpha, picked.Alpha);
+			// The text describes the pick itself, so entries typed afterwards do not change it.
+			this.lblDiff.Text = "ライブラリとの差異：" + (names.Count == 0 ? "なし" : string.Join("、", names.ToArray()));
+		}
+
+		private static void AddDifference(List<string> names, string name, object before, object after)
+		{
+			// A box shows null and "" alike, so they count as the same value.
+			if (!object.Equals(before ?? "", after ?? ""))
+			{
+				names.Add(name);
+			}
+		}
+
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			// ShowEdited disables this button, so the focus moves to the first box beforehand.
+			this.txtID.Focus();
+			this.ShowEdited();
 		}
 
 		private void ShowData(Quill sp)
@@ -350,6 +420,7 @@
 				if (viewer.IsOK() && viewer.GetSelectedChuckData(data))
 				{
 					this.ShowData(data);
+					this.ShowDifference(data);
 					// Picking a quill counts as an edit even when no box's text changes.
 					this.SetDuty(null, null);
 				}
